The ad manager has separate ad IDs for Android, iOS and Windows, yet it always requests ads with the Android one. An iOS or Windows build therefore uses an ID meant for another platform, and setting the other two has no effect. Each build should request ads with the ID that belongs to its own platform, both at startup and after the remote config has been applied. If a platform's ID is missing, the build should keep using the Android ID as it does today. Android builds should see no difference.

ManageAds declares three platform IDs, androidADID, iOSADID and windowsAdID, next to adID, the one it works with. Start sets adID from androidADID, and loadAd does the same again. Neither place looks at the other two fields, so whatever they contain has no influence on adID. The need is plain from the field names alone: someone meant each platform to have its own ID, and the choice between them was never made.

Take a build for iOS with androidADID set to "android-1" and iOSADID set to "ios-1". Under the present lines adID is "android-1" after Start and "android-1" again after loadAd. With the choice made per platform, both assignments give "ios-1". In a Windows build with windowsAdID set to "win-1", adID goes from "android-1" to "win-1" in the same way. On Android the result is "android-1" before and after.

The two assignments have to agree, because loadAd overwrites whatever Start chose. If I corrected only Start, the first loadAd would put the Android ID back. So I want one private method, getPlatformAdID, that both call. loadAd must keep choosing afresh and not rely on the value from Start, since the remote config can replace an ID in between. The existing comment there gives that reason for androidADID, and it holds equally for the other two.

For the choice itself I prefer Unity's platform compile symbols to a runtime check of Application.platform. A runtime check reports the editor while the game runs in the editor, so it would need extra cases to follow the selected build target, whereas the symbols follow that target already. The names for Apple and Windows targets differ between Unity versions, so I accept UNITY_IPHONE or UNITY_IOS for the first and UNITY_WP8, UNITY_METRO or UNITY_WSA for the second. Anything else, including a plain build with none of these defined, stays on androidADID. A standalone desktop build is one such case, and I leave it alone because windowsAdID most likely means the phone and store targets.

A missing ID needs care. An iOS build whose iOSADID has never been filled in requests ads with androidADID today, and handing it a null or blank ID would be a new way to fail. So when the platform's own ID is null or empty, the method returns androidADID. With androidADID "android-1" and iOSADID null, adID is "android-1" under both the present and the new lines. If androidADID is itself empty, the method returns it as it stands, which is also what the assignment does now.

Timing works out without further changes. InitGame creates the ManageAds object in code, so the IDs are probably still unset when Start runs, and the useful choice is the later one. The config coroutine calls accessJSONData before ManageAds.REF.loadAd(), so the IDs from the config should be in place when loadAd chooses; I still have to check that the config walk fills iOSADID and windowsAdID too. A loadAd that runs before the config arrives may choose the fallback, but the call after the config chooses again.

Callers need no changes. adID stays a public string, the three platform fields keep their names and types, and loadAd keeps its signature. The splash screen code asks for an ad through tryGetAd and never passes an ID, so it simply benefits from the better choice. Two comments do need mending, since both speak of androidADID as the only ID copied: the one in loadAd and the one beside the config call. I also want the fields to say how adID is chosen and what happens when a platform's ID is blank.

A test build without the platform symbols should pin the default: set all three IDs, call loadAd, and expect adID to equal androidADID. Compiled with UNITY_IPHONE, the same setup should give iOSADID, and clearing iOSADID before another loadAd should bring androidADID back. Changing iOSADID between two loadAd calls is worth checking as well, because it proves the choice is made anew each time and not kept from Start.

@@ -22,7 +22,13 @@
 	public bool hasAd;
 	public GoogleMobileAds.Api.InterstitialAd interstitial;
 	
+	/// <summary>
+	/// The ID in use, chosen from the three platform IDs below by getPlatformAdID.
+	/// </summary>
 	public string adID;
+	/// <summary>
+	/// Also used on the other platforms while their own ID is missing.
+	/// </summary>
 	public string androidADID;
 	public string iOSADID;
 	public string windowsAdID;
@@ -64,17 +70,39 @@
 		// Counting from startup means the first ad also waits the full minSecondsBetweenAds.
 		lastShownAd = Time.time;
 		
-		adID = androidADID;
+		adID = getPlatformAdID();
 	}
 	
 	public void loadAd () {
 		_allowLoad = true;
-		// Copied again here because the remote config may have replaced androidADID after Start;
-		// applyRemoteConfigAfter1Frame calls this only after applying the config.
-		adID = androidADID;
+		// Chosen again here because the remote config may have replaced the platform IDs after
+		// Start; applyRemoteConfigAfter1Frame calls this only after applying the config.
+		adID = getPlatformAdID();
 		if (InternetReachability.instance != null) {
 			InternetReachability.instance.testInternet();		
 		}
+	}
+	
+	/// <summary>
+	/// Returns the ad ID of the platform this build targets. A platform whose own ID is null or
+	/// empty gets androidADID, and so does any target not named here.
+	/// </summary>
+	private string getPlatformAdID () {
+		string platformID = androidADID;
+		
+		// Compile symbols follow the selected build target in the editor too, where
+		// Application.platform would only report the editor itself.
+		#if UNITY_IPHONE || UNITY_IOS
+		platformID = iOSADID;
+		#elif UNITY_WP8 || UNITY_METRO || UNITY_WSA
+		platformID = windowsAdID;
+		#endif
+		
+		if (string.IsNullOrEmpty(platformID)) {
+			platformID = androidADID;
+		}
+		
+		return platformID;
 	}
 	
 	private GoogleMobileAds.Api.AdRequest createAdRequest () {
@@ -365,8 +393,8 @@
 			JSONObject config = new JSONObject(configRequest.text, false);
 			accessJSONData(config);
 			
-			// These steps come after accessJSONData, so loadAd copies the configured androidADID
-			// into adID.
+			// These steps come after accessJSONData, so loadAd chooses adID from the configured
+			// platform IDs.
 			WorldExplorerBase.CHECKED_MULTIPLAYER_ACCOUNT = false;
 			ManageAds.REF.loadAd();
 		}
